Tests that use the organisation, environment and profile presenters can only run at the present moment. Queued offline work is always stamped with the current time, and the one-hour interval of the logo downloads can only run out by really waiting an hour. Work left pending for days, or a logo due again, therefore cannot be tested.

Let a test make time pass for the logo downloads and the queued work of its composition, including for presenters that already exist. Sign-in should stay on real time, and tests that do not use this should behave as before.

Time enters this part of the composition in three places that matter for pending work and logos. The download manager is built with an interval of one hour and `TimeProvider.System`, the queued-execution storage manager also gets `TimeProvider.System`, and `QueueWork` stamps its entry with `DateTimeOffset.UtcNow`. All three are fixed to the real clock, and a test has no handle on any of them.

The consequence is a gap in what can be set up. `QueueWork` exists so a test can put pending offline work in place, but that work is always brand new. The hour given to the download manager is probably how long a finished download counts as fresh, and nobody will write a test that sleeps that long. Both situations are ordinary ones for a user who comes back after a weekend.

The smallest idea would be an optional timestamp on `QueueWork`. It would give an old entry, but it does nothing for the logo interval, and each test would have to compute a past moment. A second idea is a settable `TimeProvider` property. The trouble there is that the tuple behind `Org` is built once and hands its clock to the download manager at that point, so setting the property afterwards would silently miss that object. I would need a rule about ordering, and tests would trip over it.

So I prefer one clock per composition that is handed out once and can be moved. The field `_orgClock` is created with the composition, the download manager and the storage manager both hold that same object, and `PassTime` moves it. Since the object stays the same and only its offset changes, presenters created earlier see the passed time just like those created later. The order of calls stops mattering for who notices.

Take an example. At 09:00 UTC on 10 March a test calls `QueueWork(QueuedExecutionEntityStatus.Error)`. Today the entry is stamped 09:00, and the storage manager's clock also says 09:00 or a few milliseconds later, so the work can never look old. With the new clock the entry is still stamped 09:00, but after `PassTime(TimeSpan.FromDays(2))` the storage manager reads 09:00 on 12 March, and the work is two days old. For the logos, passing 61 minutes takes the download manager's clock beyond its hour at once, where today it stands still for the test.

The clock has to move in both of the ways a `TimeProvider` can be read. Overriding only `GetUtcNow` would be enough for the stamp, but I do not know that the download manager compares wall-clock times; it may well measure elapsed time through `GetTimestamp`. If only one of them moved, the hour might never run out and the test would fail for a puzzling reason. So the timestamp is advanced by the passed seconds times `TimestampFrequency`. With a frequency of one thousand million per second, two passed seconds add two thousand million to the timestamp.

The token provider is the tempting third consumer, and I leave it on `TimeProvider.System` on purpose. Token expiry is probably stamped by the server or the login service in real time. A token provider running an hour or two days ahead would then judge even a freshly issued token as expired, and a test about logos would turn into one about failing sign-in. A comment beside the token provider states this, because otherwise the difference looks like an oversight.

Moving time backwards is refused with an `ArgumentOutOfRangeException`. Elapsed time that shrinks is something no real monotonic clock produces, and an old entry is easily had by queueing first and passing time after. Zero is allowed and changes nothing. The offset is kept as ticks and read and added through `Interlocked`, since downloads probably run on other threads than the test.

Two limits are worth knowing. Timers are still created by the base class, so one that is already waiting does not fire early when time passes; only code that asks the clock notices. And the offset belongs to the composition object, not to its folder, so a new composition over the same folder starts at real time again. Entries queued after time has passed would then carry a stamp in its future, which a test about restarts should keep in mind.

For existing tests nothing should change. With an offset of zero, `GetUtcNow` and `GetTimestamp` return what the base class gives, which is the system clock, so the stamp in `QueueWork` has the same value as before. The organisation tests call `QueueWork` with `Error` and with `Skipped`, and the signature stays as it is. The comment in `QueueWork` that speaks of the current UTC time, and of the status as the only difference between calls, has to be corrected along with it.

A test should pin down the behaviour that depends on sharing the clock: create the organisation presenter first, then pass a little over an hour, and check that a logo is due again without a new presenter. A second one should queue work, let two days pass and check that it is still reported as pending, or whatever the product intends for work of that age. It also makes sense to check that the user is still signed in after the jump, since that is the part deliberately kept on real time.

@@ -5,7 +5,9 @@
  * of them read the same Org tuple. Logos and queued work written through one presenter are
  * therefore visible to the others and to QueueWork. QueueWork writes a queued group and its entry
  * straight into that storage, so a test can set up pending offline work before it creates a
- * presenter.
+ * presenter. PassTime moves the clock that the logo downloads and the queued work share, so a
+ * test can let the one-hour logo interval run out, or leave work pending for days, without
+ * waiting itself.
  */
 using System.Collections.Immutable;
 using Client.Core;
@@ -33,6 +35,13 @@
 public sealed partial class Composition
 {
     /// <summary>
+    /// The clock of the logo downloads and the queued work. It runs with the system clock until
+    /// PassTime moves it ahead, and it belongs to this composition alone, so tests do not disturb
+    /// each other.
+    /// </summary>
+    private readonly OrgClock _orgClock = new();
+
+    /// <summary>
     /// Stays null until Org is first read; keeping the three parts in one nullable tuple lets ??=
     /// build them together, once per composition.
     /// </summary>
@@ -40,7 +49,7 @@
 
     private (LogoStorage Storage, LoadManager<OrganizationId> Downloads, QueuedExecutionStorageProvider Queued) Org => _org ??= (
         new LogoStorage(IOFilePersistentStorage.Create(Path.Combine(Folder, "logos"))),
-        new LoadManager<OrganizationId>(_ => TimeSpan.FromHours(1), TimeProvider.System),
+        new LoadManager<OrganizationId>(_ => TimeSpan.FromHours(1), _orgClock),
         new QueuedExecutionStorageProvider(IOFilePersistentStorage.Create(Path.Combine(Folder, "queued")),
             new EnvironmentKeyProvider(() => ApplicationState.GetSessionStateReader())));
 
@@ -54,13 +63,14 @@
 
     private SyncWorkItemHelper CreateSyncWorkItemHelper() => new(
         new QueuedExecutionService(Fake.Of<IQueuedExecutionScheduler>(("CurrentlyOngoingRunner", Actually.No<IQueuedExecutionRunner>())),
-            new QueuedExecutionStorageManager(Org.Queued, TimeProvider.System)),
+            new QueuedExecutionStorageManager(Org.Queued, _orgClock)),
         ApplicationState);
 
     public OrganizationViewPresenter CreateOrganizationViewPresenter()
     {
         // One token provider is given to both the bridge and the logo downloader, so both read the
-        // same token state.
+        // same token state. It stays on the system clock: PassTime ages logos and queued work, and
+        // must not make the sign-in look expired.
         var tokens = new TokenStateProvider(ApplicationState, CreateLoginService(), TimeProvider.System);
         var bridge = new OrganizationViewBridge(CustomerEnvironments, LoginStateMemory, Switcher, new LogoReader(Org.Storage, Org.Downloads),
             tokens, CreateSyncWorkItemHelper());
@@ -91,9 +101,39 @@
         // the entry is added to that group afterwards.
         await group.AddOrUpdateGroupState(new QueuedExecutionGroupEntity(new AppId(Guid.Empty), new AppVersion(Guid.Empty), "Order",
             ImmutableDictionary<AppId, AppVersion>.Empty, ImmutableDictionary<string, PreloadResourceId>.Empty, ImmutableList<QueuedExecutionEntity>.Empty));
-        // Only the status differs from one call to the next; the entry is stamped with the current
-        // UTC time and leaves its optional fields null or empty.
+        // Only the status and the time differ from one call to the next; the entry is stamped with
+        // the UTC time of the shared clock and leaves its optional fields null or empty.
         await group.AddOrUpdateQueuedExecution(new QueuedExecutionEntity(new QueuedExecutionId(Guid.Empty), "Order", new StepId(Guid.Empty),
-            DateTimeOffset.UtcNow, null, status, null, [], null, null));
+            _orgClock.GetUtcNow(), null, status, null, [], null, null));
+    }
+
+    /// <summary>
+    /// Lets the given time pass for the logo downloads and the queued work without waiting for it,
+    /// also for presenters that already exist. Work queued before the call is older by that much
+    /// afterwards. The sign-in stays on real time.
+    /// </summary>
+    public void PassTime(TimeSpan time) => _orgClock.Advance(time);
+
+    /// <summary>
+    /// The system clock, moved ahead by the time a test has let pass. Timers still run in real
+    /// time, so one that is already waiting does not fire early.
+    /// </summary>
+    private sealed class OrgClock : TimeProvider
+    {
+        // Kept as ticks, so that a download on another thread reads it whole.
+        private long _passedTicks;
+
+        private TimeSpan Passed => TimeSpan.FromTicks(Interlocked.Read(ref _passedTicks));
+
+        public void Advance(TimeSpan time)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(time, TimeSpan.Zero);
+            Interlocked.Add(ref _passedTicks, time.Ticks);
+        }
+
+        public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + Passed;
+
+        // Elapsed time is measured with the timestamp, so it has to move along with the UTC time.
+        public override long GetTimestamp() => base.GetTimestamp() + (long)(Passed.TotalSeconds * TimestampFrequency);
     }
 }
